The only link between scene names and build indexes is the i+1 convention inside Register, with "Menu" fixed at 0. Code that wants to load a map by name must repeat that arithmetic. Provide a lookup both ways that covers the menu and reports unknown names or indexes clearly.

Register places "Menu" at build index 0 and each entry of Maps at i + 1. That rule lives only inside the loop and in the comment on Maps. Anything else that wants to go from "Port" to an index, or from the index passed to LevelMatch back to a name, has to re-derive it. The obvious shortcut, Array.IndexOf(Maps, name) + 1, has a trap. For a name that is not in the list it returns -1 + 1 = 0, which is the menu. A typo would quietly load the menu instead of failing. The menu name itself is also just a literal in the RegisterScene call, so no caller can refer to it.

I want Scenes to own the mapping, since it is the class that registers the scenes. I will add a public MenuName constant and use it in the RegisterScene call, so registration and lookup share one value. Then I will add two small static methods beside Register. BuildIndex(name) returns 0 for the menu, i + 1 for Maps[i], and -1 for anything else. SceneName(index) returns the name registered at that index, or null. I considered a dictionary built in Register, but it would be empty until Register runs. A scan over a four-element array is trivial and works at any time.

BuildIndex compares with StringComparison.OrdinalIgnoreCase, so "racer" finds "Racer". A null name simply matches nothing and gives -1, because string.Equals tolerates null. SceneName gives null for negative indexes and for anything above Maps.Length. Registration is unchanged: index 0 is still registered as "Menu" with BuildMenu, and the maps keep indexes 1 to 4. Tests should check each direction for every map, the menu at 0, and the -1 and null results at the edges.

With only the current lines, looking up "Port" by hand as IndexOf + 1 gives 2, and "Arena" gives 0, the menu. With the new lookup, BuildIndex("Port") is 2, BuildIndex("racer") is 4, BuildIndex("Menu") is 0 and BuildIndex("Arena") is -1. SceneName(3) is "Undead", SceneName(0) is "Menu", and SceneName(5) is null.

@@ -10,12 +10,13 @@
 	/// Maps[i] is registered as build index i+1.
 	/// </summary>
 	public static readonly string[] Maps = { "Fantasy", "Port", "Undead", "Racer" };
+	public const string MenuName = "Menu";
 	public static Transform Canvas;
 	public static GameObject MenuObject, Soldier;
 
 	public static void Register()
 	{
-		EngineHost.RegisterScene(0, "Menu", BuildMenu);
+		EngineHost.RegisterScene(0, MenuName, BuildMenu);
 		for (int i = 0; i < Maps.Length; i++)
 		{
 			int index = i + 1;
@@ -23,6 +24,29 @@
 			// see its final value, 4.
 			EngineHost.RegisterScene(index, Maps[i], () => BuildLevel(index));
 		}
+	}
+
+	/// <summary>
+	/// The build index registered under name, 0 for the menu, or -1 when no scene has that
+	/// name. Case is ignored.
+	/// </summary>
+	public static int BuildIndex(string name)
+	{
+		if (string.Equals(name, MenuName, StringComparison.OrdinalIgnoreCase)) return 0;
+		for (int i = 0; i < Maps.Length; i++)
+		{
+			if (string.Equals(name, Maps[i], StringComparison.OrdinalIgnoreCase)) return i + 1;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The name registered at a build index, or null when nothing is registered there.
+	/// </summary>
+	public static string SceneName(int index)
+	{
+		if (index == 0) return MenuName;
+		return index >= 1 && index <= Maps.Length ? Maps[index - 1] : null;
 	}
 
 	public static GameObject Obj(string name, Transform parent, params Type[] components)
